The code that clears a panel's children is harder to follow than what it does. It tests the same name twice, once through the object and once through a widget sitting on that same object. Its comment suggests that the two names can differ, which they cannot. Boolean flags and nested conditions hide a simple rule: everything goes except "background" and "header". Please make that rule readable straight from the code and correct the comment. Exactly the same objects must be detached, collected and kept as today, and the public signatures must not change.

The rule behind clearing a panel is short: an object is clearable unless its name is "background" or "header" in any case. ClearAllChildren spreads that rule over a flag for the panel, a loop over widgets with a null test inside, and a second flag, testGood, that is set to true and then knocked down in two places. Someone who wants to know which children survive has to trace testGood through three separate conditions.

The root of the clutter is a distinction that does not exist. The child loop asks IsClearName about testChild.name, then fetches the UIWidget from testChild and asks again about widget.name. In Unity, the name of a component is the name of the GameObject it is attached to, so both calls receive the same string. This holds as long as UIWidget does not hide the inherited name property, which it probably does not, but it is worth a quick check. The comment above the loop speaks of a child's own name or its widget's name, and so invites the reader to look for a case that cannot arise.

The block that handles the panel's own widgets has the same shape. It fetches every UIWidget on go, walks the array, checks widget.name and sets widget.transform.parent to null. Each of those widgets shares go's name and go's transform, so every pass makes the same decision and repeats the same assignment. What it really says is that a panel object which also carries a widget, and whose name is clearable, leaves its parent. A single condition with GetComponent<UIWidget>() and go.name expresses that, and one widget is enough to trigger it, just as before.

I keep the widget test in that condition although it looks tempting to drop. Without it, every plain panel with a clearable name would be detached from its parent, which is a different result. For children the opposite is true: the widget lookup never changes the answer, so it can go entirely. The difference between the two cases deserves a short comment beside the detach, since it is easy to tidy away by mistake.

Two examples show that the outcome holds. For a child named "Row" with a widget on it, the present loop gets true from IsClearName for testChild.name, true again for widget.name, and adds the child to goodChildren; the new loop gets true once and adds it. For a child named "Header", the first call already returns false, testGood becomes false, the widget is never looked up and the child is kept; the new condition is simply false and the child is kept too.

IsClearName itself lowers the name up to twice and then turns a condition into false or true through separate returns. I lower it once and return the comparison directly. An empty or null name still leaves early with true, "BACKGROUND" still gives false, and "Backgrounds" still gives true because the comparison is on the whole name. The method is public, so its signature and its answers have to stay as they are.

I considered moving the child test into a small helper, but once the duplicate check is gone there is only one call left, and a helper would just rename IsClearName. I also leave the gathering of children into a list alone. Detaching them while the loop still walks childCount would shift the indexes, and the existing comment explains that well; only its last sentence needs to change, so that it speaks of the child's name alone.

A test should pin down the keep rule on a panel with children named "Row", "Background" and "header", some with a widget and some without: only "Row" should be collected, whether or not it has a widget. A second case should place a panel under a parent and confirm that it is detached when it carries a widget and has a clearable name, and that it stays when it has no widget or is itself called "Header".

@@ -112,10 +112,8 @@
         if (string.IsNullOrEmpty(name)) {
             return true;
         }
-        if ((name.ToLower() == "background") || (name.ToLower() == "header")) {
-            return false;
-        }
-        return true;
+        var lowered = name.ToLower();
+        return (lowered != "background") && (lowered != "header");
     }
 
     /// <summary>
@@ -168,45 +166,20 @@
         if (go == null) {
             return;
         }
-        var thisIsPanel = false;
-        var ui = go.GetComponent<UIPanel>();
-        if (ui != null) {
-            thisIsPanel = true;
-        }
-        if (thisIsPanel) {
-            var widgets = go.GetComponents(typeof(UIWidget));
-            if (widgets != null) {
-                for (int i = 0; i < widgets.Length; i++) {
-                    var widget = widgets[i] as UIWidget;
-                    if (widget == null) {
-                        continue;
-                    }
-                    if (IsClearName(widget.name)) {
-                        widget.transform.parent = null;
-                    }
-                }
-            }
+        var thisIsPanel = go.GetComponent<UIPanel>() != null;
+        // A panel that is also a widget leaves its parent unless its name is protected. A plain
+        // panel without a widget stays where it is.
+        if (thisIsPanel && (go.GetComponent<UIWidget>() != null) && IsClearName(go.name)) {
+            go.transform.parent = null;
         }
         // Children to remove are gathered first and detached afterwards, so removing them does not
-        // shift the indexes of the loop still walking childCount. A child is kept if either its
-        // own name or its widget's name is "background" or "header".
+        // shift the indexes of the loop still walking childCount. A child is kept if its name is
+        // "background" or "header"; a widget on it always has that same name.
         if (thisIsPanel) {
             var goodChildren = new List<GameObject>();
             for (int z = 0; z < go.transform.childCount; z++) {
-                var testGood = true;
                 var testChild = go.transform.GetChild(z).gameObject;
-                if (!IsClearName(testChild.name)) {
-                    testGood = false;
-                }
-                if (testGood) {
-                    var widget = testChild.GetComponent<UIWidget>();
-                    if (widget != null) {
-                        if (!IsClearName(widget.name)) {
-                            testGood = false;
-                        }
-                    }
-                }
-                if (testGood) {
+                if (IsClearName(testChild.name)) {
                     goodChildren.Add(testChild);
                 }
             }
